The shipment/material connection validator says the same thing several times over. The checks that the two ends exist are near copies of each other, each casting its argument back to a type the rule already knows. Every rule also sets a cascade mode although it has only one condition to run, and the login check takes arguments it never reads. Please simplify this so the existence logic lives in one place and each rule shows plainly what it looks up. Error texts, the properties that failures are reported against, rule order and repository lookups must all stay as they are.

ParentExist and ChildExist are the same method with different nouns. Each takes an EntityBase, casts it to Connection, picks one id, asks validationRepository.GetFullItemById for an item with an entity name and a type, casts the result and compares it with null. Only three things vary: the id, the entity name string and the type. Anyone who changes what counts as existing has to change it twice, and only the parent version has a comment explaining that a result of the wrong type fails too.

The casts on the way in are noise as well. Both rules are built with RuleFor(model => model), so the value handed to Must is already a Connection, and the EntityBase parameter followed by "as Connection" merely widens and narrows it again. If the predicate sits in the rule as a lambda, the compiler knows the type and the cast disappears. The rule then also says directly that the parent id is looked up as a Shipment and the child id as a ShipmentMaterial.

So I want one generic method, ItemExists, with the item type as its type parameter and the id and entity name as arguments. Its body is the repository call followed by "is TItem", which is false for null and false for an object of another type, exactly what "as" plus a null comparison gives today. I type the id as string. ChildEntityID is certainly a string, because IsLoginUser receives it as one; ParentEntityID goes into the same argument position of the same repository method, so it is probably a string too, and the compiler will confirm that.

I consider deriving the entity name from typeof(TItem).Name, since "Shipment" and "ShipmentMaterial" match the class names. That would save an argument, but it would tie a repository lookup key to a class name, and a later rename would quietly change what is fetched. Passing the string explicitly keeps the key visible in the rule and keeps the call identical to the present one.

Another tempting step is to bind the two existence rules to model.ParentEntityID and model.ChildEntityID, so the lambdas receive the id itself. I leave that alone: FluentValidation takes the failure's property name from the RuleFor expression, so a caller reading PropertyName would see a different value. The rules stay on the whole model. For the same reason the login rule stays bound to ChildEntityID even though it never looks at that value. Its present comment explains the binding by the arguments Must passes along, which stops being true once those arguments go, so the comment has to give the property name as the reason instead.

The Cascade calls can go from all three rules. StopOnFirstFailure decides whether later validators in the same rule still run after one fails, and each of these rules has exactly one Must. There is nothing to stop, so the setting has no effect. It does not link separate rules to one another either, so a missing parent still leaves the child rule to run. IsLoginUser then loses its two unused parameters and becomes a plain question about siteToken.UserId.

Take a connection whose ParentEntityID is "S-1", where the repository finds nothing. Today ParentExist calls GetFullItemById("S-1", "Shipment", typeof(Shipment)), gets null, and returns false, so the failure text is "There is no ShipmentMaterial for this parent id(ShipmentMaterial-Of-Shipment)". Afterwards ItemExists<Shipment> makes the same call with the same three values, null is not a Shipment, and the same text comes out. If ChildEntityID is "M-7" and the repository hands back a Shipment object, the present cast to ShipmentMaterial yields null and the rule fails; the type test gives false for that object as well.

Those two messages look swapped, with the parent rule naming ShipmentMaterial and the child rule naming Shipment. This work is only about structure, and something may match on the texts, so I keep them word for word. Correcting them would be a separate, visible decision.

A test should pin the outcomes rather than the helper. With a stubbed repository I would check both ends present, each end missing alone, both missing, and an item of the wrong type for each end, asserting the error texts, their order and the property names. A null UserId should add the login error against ChildEntityID alongside any existence errors. It is also worth asserting the exact entity name and type passed for each id, since mixing up the two lambdas is the most likely slip here.

@@ -26,46 +26,32 @@
             this.ecapLogger = ecapLogger;
             this.siteToken = siteToken;
 
-            // Bound to ChildEntityID so that Must can pass the whole Connection together with that
-            // value. Only the context is actually checked.
+            // Bound to ChildEntityID only so that a failure is reported against that property. The
+            // value itself is ignored; only the context is checked.
             RuleFor(model => model.ChildEntityID)
-                .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(IsLoginUser)
+                .Must(childId => IsLoginUser())
                 .WithMessage("You are not LoggedIn user");
 
             RuleFor(model => model)
-                .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ParentExist)
+                .Must(connection => ItemExists<Shipment>(connection.ParentEntityID, "Shipment"))
                 .WithMessage("There is no ShipmentMaterial for this parent id(ShipmentMaterial-Of-Shipment)");
 
             RuleFor(model => model)
-                .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ChildExist)
+                .Must(connection => ItemExists<ShipmentMaterial>(connection.ChildEntityID, "ShipmentMaterial"))
                 .WithMessage("There is no Shipment for this child id(ShipmentMaterial-Of-Shipment)");
         }
 
 
-        private bool ParentExist(EntityBase arg1)
+        private bool ItemExists<TItem>(string itemId, string entityName)
         {
-            var connection = arg1 as Connection;
-            // The parent is fetched as "Shipment" with its type. A null result, or a result that
-            // is not a Shipment, fails this rule.
-            var parentItem = validationRepository.GetFullItemById(connection.ParentEntityID, "Shipment", typeof(Shipment)) as Shipment;
-            return parentItem != null;
+            // The item is fetched by its entity name and type. A null result, or a result that is
+            // not a TItem, counts as missing.
+            return validationRepository.GetFullItemById(itemId, entityName, typeof(TItem)) is TItem;
         }
 
-
-        private bool ChildExist(EntityBase arg1)
+        private bool IsLoginUser()
         {
-            var connection = arg1 as Connection;
-            var childItem = validationRepository.GetFullItemById(connection.ChildEntityID, "ShipmentMaterial", typeof(ShipmentMaterial)) as ShipmentMaterial;
-            return childItem != null;
-        }
-
-        private bool IsLoginUser(EntityBase arg1, string arg2)
-        {
-            // A non-null UserId in the injected context is the only condition. The connection's
-            // contents are not consulted.
+            // A non-null UserId in the injected context is the only condition.
             return siteToken.UserId != null;
         }
 
